Units label each attribute with the message types that carry it, but nothing in the class lets a caller act on those labels. Code holding an earlier and a current state of a unit can learn that they differ, but not which attributes changed, which message types carry them, or whether a chosen message covers everything. Applying only what one message type carries also means hand-picking attributes. I want units to answer these questions, accept values per message type, and provide a reliable earlier state to compare with. Existing messages, tags, JSON and copy behaviour must stay unchanged.

The class already holds the knowledge I need, but only as metadata. Number, m_strDeviceID and Disable are tagged Registration, Configuration and Attribute; ChannelType adds Status to those; Name2 goes with Registration and Configuration only; ExtendedData goes with Registration alone. These differences matter when something changes, because a message of the wrong type silently omits the new value. Today a caller has to know the tags by heart to pick the right message.

Elsewhere in the program, units are compared attribute by attribute with a yes or no result, and single attributes such as Disable and m_strDeviceID are carried from one unit to another by hand. Both are workable for one purpose, but neither follows the tags. When an attribute gains a message type, such code has no reason to notice, so I want the answer to live beside the attributes themselves.

The obvious alternative is to read the MessageDistributor tags by reflection. It would keep a single source, but I would have to rely on how that attribute exposes its value, which I would need to check first, and it still would not say how to compare or copy a dictionary. I prefer an explicit table in Unit: each entry has a member name, its message types, a comparison and a copy. Lambdas over the real members keep the compiler checking names and types.

The risk of a table is that it drifts from the tags. I reduce that by naming the shared combinations once: MESSAGES_REGISTER is Registration with Configuration, MESSAGES_SETTING adds Attribute, and MESSAGES_ALL adds Status. The tags that spell these combinations out now use the constants, and so does the table. The constants evaluate to exactly the same values, so whatever reads the tags sees no difference.

On top of the table I want four questions answered. GetChangedAttributes lists the member names that differ from an earlier state and are carried by the given message types. GetChangedMessages gives the union of message types carrying at least one difference. AreChangesCarriedBy says whether a chosen set covers every difference. CopyAttributesFrom takes over only what the given message types carry and returns the names whose values really changed.

Name2 shows the gain. Suppose it goes from "A" to "B" and nothing else changes. At present a plain comparison says only that the units differ. With the table, GetChangedMessages returns Registration and Configuration, and AreChangesCarriedBy returns false for Attribute and true for Configuration. A caller about to send an Attribute message learns that it would not deliver the new name.

The union needs careful wording. If Disable flips from false to true, the result is Registration, Configuration and Attribute, yet any one of the three is enough. It is therefore not a list of messages that must all be sent. I do not want the class to choose between them, since that is probably a decision for whoever owns the connection. The coverage question is there so that the caller can test a choice, and the comments say this.

ExtendedData needs its own comparison. Two dictionaries that both hold "k" mapped to "1" but are separate instances are unequal under the inequality operator, so a unit and its copy would always look changed. I compare count, keys and values instead, so that pair counts as the same. If the second holds "2" under "k", the attribute is reported with Registration. When it is copied, the target gets a new dictionary, so later changes to one unit do not leak into the other.

The earlier state is the trap in this design. The copy constructor is the natural way to remember a unit, but its own comment says that Extension, Description and Order are left behind. A unit with Order 5 copied that way has Order 0, so comparing the original with the copy would report Order and the Attribute message although nothing has happened.

I could make the copy constructor complete, but callers may rely on those values starting fresh, and the request is to leave copying alone. CreateAttributeSnapshot solves it separately: it builds a plain Unit with the same ids and channel type, then takes over every tagged attribute of this class. With Order 5 the snapshot also has 5, and comparing straight away gives an empty list and no message types. The copy constructor's comment points there.

Applying a message has one condition worth stating. CopyAttributesFrom cannot tell a value that was sent from a default that was never filled in. If a source was built from a partial message and its Disable still has the default false, a target with true goes to false. So the source must hold real values for every attribute of the requested types. Tracking which members were set would need a different storage model, and I leave that out.

The scope is the attributes Unit itself declares. The ids come from BaseObject and are neither compared nor copied, so a changed ParentUuid is not reported; the snapshot takes both ids only so that it identifies the same unit. BaseChannel and BaseComponent derive from Unit and probably have tagged members of their own, which this table does not know about. Temporary parameters, DynamicEvents and the network information are not in the table and stay out of it.

Serialization is a constraint on the shape of the feature. Json works on this class, so a new public property could show up in the output. Everything public that I introduce is a method, and the table, its entry type and the constants are private and static or constant. ChannelType goes through its virtual property, so an override in a derived class is respected, and its setter runs only when the value really differs.

Tests should change each tagged member in turn and check the reported name and message types, which also catches an attribute missing from the table. They should pin that a fresh snapshot shows no changes with Extension, Description and Order set, that equal but separate ExtendedData dictionaries count as the same, and that copying for Status touches only Status and ChannelType. A last case should mutate the source's ExtendedData after a copy and find the target unaffected.

@@ -4,7 +4,8 @@
  * two 32-bit halves, a status, failover data and loose string dictionaries. Every constructor
  * points _objectChangedCallback at DataCenter.ObjectChangedEvent, and the copy constructor
  * duplicates the attributes and dictionaries. GetParentTreeRootGuid walks ParentUuid links upward
- * through a DataCenter's channel lookup to find the top unit.
+ * through a DataCenter's channel lookup to find the top unit. The tagged attributes can also be
+ * compared with an earlier state, and taken over from another unit, by message type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// </summary>
     public class Unit : BaseObject
     {
+        /// <summary>
+        /// Message type combinations shared by the attribute tags and by s_arrTaggedMembers, so
+        /// that the two cannot disagree about them.
+        /// </summary>
+        private const MessageType MESSAGES_REGISTER = MessageType.Registration | MessageType.Configuration;
+        private const MessageType MESSAGES_SETTING = MESSAGES_REGISTER | MessageType.Attribute;
+        /// <summary>
+        /// Every message type that a tag in this class uses.
+        /// </summary>
+        private const MessageType MESSAGES_ALL = MESSAGES_SETTING | MessageType.Status;
+
         private long m_nCreateTime = 0;
 
         /// <summary>
@@ -42,7 +54,8 @@
         /// Dictionaries are copied into new instances, and capabilities are copied through the
         /// combined properties, so both halves come over. Extension, Description, Order,
         /// DynamicEvents and m_strSetupURI are not copied, which leaves the new unit with false,
-        /// "", 0, an empty list and null.
+        /// "", 0, an empty list and null. To remember a state for a later comparison, use
+        /// CreateAttributeSnapshot, which does carry Extension, Description and Order.
         /// </summary>
         public Unit(Unit unit) : base(unit)
         {
@@ -76,14 +89,14 @@
         }
 
         #region Attribute
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_SETTING)]
         public int Number;
 
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_SETTING)]
         [JsonProperty("DeviceID")]
         public string m_strDeviceID = "";
 
-        [MessageDistributor(MessageType.Registration | MessageType.Status | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_ALL)]
         public virtual CHANNEL_TYPE ChannelType
         {
             get { return this.m_nChannelType; }
@@ -191,7 +204,7 @@
         }
         protected string m_strExtUuid = "";
 
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_SETTING)]
         public bool Disable
         {
             get { return this.m_bDisable; }
@@ -224,7 +237,7 @@
             set { this.m_nOrder = value; }
         }
 
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration)]
+        [MessageDistributor(MESSAGES_REGISTER)]
         public string Name2
         {
             get { return this.m_strName2; }
@@ -256,14 +269,14 @@
             get { return this.m_nCreateTime; }
             set { this.m_nCreateTime = value; }
         }
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_SETTING)]
         [JsonProperty(nameof(FailOverParentGuid))]
         public Guid FailOverParentGuid
         {
             get { return m_FailOverParentGuid; }
             set { m_FailOverParentGuid = value; }
         }
-        [MessageDistributor(MessageType.Registration | MessageType.Configuration | MessageType.Attribute)]
+        [MessageDistributor(MESSAGES_SETTING)]
         [JsonProperty(nameof(FailoverStatus))]
         public FAILOVER_STATUS FailoverStatus
         {
@@ -272,6 +285,182 @@
         }
         protected Guid m_FailOverParentGuid;
         protected FAILOVER_STATUS m_nFailoverStatus;
+        #endregion
+
+        #region Attributes by message type
+        /// <summary>
+        /// One tagged attribute of this class: the message types that carry it, and how it is
+        /// compared and copied between two units.
+        /// </summary>
+        private sealed class TaggedMember
+        {
+            public readonly string Name;
+            public readonly MessageType Messages;
+            public readonly Func<Unit, Unit, bool> IsSame;
+            /// <summary>
+            /// The first unit is the source, the second is the target.
+            /// </summary>
+            public readonly Action<Unit, Unit> Copy;
+
+            public TaggedMember(string name, MessageType messages,
+                Func<Unit, Unit, bool> isSame, Action<Unit, Unit> copy)
+            {
+                this.Name = name;
+                this.Messages = messages;
+                this.IsSame = isSame;
+                this.Copy = copy;
+            }
+
+            public bool IsCarriedBy(MessageType messages)
+            {
+                return (this.Messages & messages) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute of this class that has a MessageDistributor tag, with the same message
+        /// types as the tag. A newly tagged attribute has to be listed here as well.
+        /// </summary>
+        private static readonly TaggedMember[] s_arrTaggedMembers =
+        {
+            CreateMember(nameof(Number), MESSAGES_SETTING,
+                u => u.Number, (u, value) => u.Number = value),
+            CreateMember(nameof(m_strDeviceID), MESSAGES_SETTING,
+                u => u.m_strDeviceID, (u, value) => u.m_strDeviceID = value),
+            CreateMember(nameof(ChannelType), MESSAGES_ALL,
+                u => u.ChannelType, (u, value) => u.ChannelType = value),
+            CreateMember(nameof(Name), MessageType.Attribute,
+                u => u.Name, (u, value) => u.Name = value),
+            CreateMember(nameof(PeerAddress), MessageType.Attribute,
+                u => u.PeerAddress, (u, value) => u.PeerAddress = value),
+            CreateMember(nameof(CapabilityHigh), MessageType.Attribute,
+                u => u.CapabilityHigh, (u, value) => u.CapabilityHigh = value),
+            CreateMember(nameof(CapabilityLow), MessageType.Attribute,
+                u => u.CapabilityLow, (u, value) => u.CapabilityLow = value),
+            CreateMember(nameof(Capability2High), MessageType.Attribute,
+                u => u.Capability2High, (u, value) => u.Capability2High = value),
+            CreateMember(nameof(Capability2Low), MessageType.Attribute,
+                u => u.Capability2Low, (u, value) => u.Capability2Low = value),
+            CreateMember(nameof(ExtUuid), MessageType.Attribute,
+                u => u.ExtUuid, (u, value) => u.ExtUuid = value),
+            CreateMember(nameof(Disable), MESSAGES_SETTING,
+                u => u.Disable, (u, value) => u.Disable = value),
+            CreateMember(nameof(Extension), MessageType.Attribute,
+                u => u.Extension, (u, value) => u.Extension = value),
+            CreateMember(nameof(Description), MessageType.Attribute,
+                u => u.Description, (u, value) => u.Description = value),
+            CreateMember(nameof(Order), MessageType.Attribute,
+                u => u.Order, (u, value) => u.Order = value),
+            CreateMember(nameof(Name2), MESSAGES_REGISTER,
+                u => u.Name2, (u, value) => u.Name2 = value),
+            CreateMember(nameof(Status), MessageType.Status,
+                u => u.Status, (u, value) => u.Status = value),
+            CreateMember(nameof(CreateTime), MessageType.Attribute,
+                u => u.CreateTime, (u, value) => u.CreateTime = value),
+            CreateMember(nameof(FailOverParentGuid), MESSAGES_SETTING,
+                u => u.FailOverParentGuid, (u, value) => u.FailOverParentGuid = value),
+            CreateMember(nameof(FailoverStatus), MESSAGES_SETTING,
+                u => u.FailoverStatus, (u, value) => u.FailoverStatus = value),
+            // A dictionary is compared by content, and the target gets an instance of its own.
+            new TaggedMember(nameof(ExtendedData), MessageType.Registration,
+                (left, right) => IsSameContent(left.ExtendedData, right.ExtendedData),
+                (source, target) => target.ExtendedData = source.ExtendedData == null
+                    ? null : new Dictionary<string, string>(source.ExtendedData)),
+        };
+
+        private static TaggedMember CreateMember<T>(string name, MessageType messages,
+            Func<Unit, T> getter, Action<Unit, T> setter)
+        {
+            return new TaggedMember(name, messages,
+                (left, right) => EqualityComparer<T>.Default.Equals(getter(left), getter(right)),
+                (source, target) => setter(target, getter(source)));
+        }
+
+        private static bool IsSameContent(Dictionary<string, string> left, Dictionary<string, string> right)
+        {
+            if (left == null || right == null) return left == right;
+            if (left.Count != right.Count) return false;
+            foreach (KeyValuePair<string, string> pair in left)
+            {
+                string value;
+                if (!right.TryGetValue(pair.Key, out value) || value != pair.Value) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member names of the attributes that differ from the previous state and are
+        /// carried by at least one of the given message types. Only attributes declared in this
+        /// class are compared; the uuids and the members of derived classes are not.
+        /// </summary>
+        public List<string> GetChangedAttributes(Unit previous, MessageType messages)
+        {
+            List<string> changed = new List<string>();
+            foreach (TaggedMember member in s_arrTaggedMembers)
+            {
+                if (member.IsCarriedBy(messages) && !member.IsSame(previous, this))
+                    changed.Add(member.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns every message type that carries at least one changed attribute, or 0 when
+        /// nothing changed. Several types can carry the same attribute, so not all of them have to
+        /// be sent; AreChangesCarriedBy tells whether a choice is enough.
+        /// </summary>
+        public MessageType GetChangedMessages(Unit previous)
+        {
+            MessageType messages = 0;
+            foreach (TaggedMember member in s_arrTaggedMembers)
+            {
+                if (!member.IsSame(previous, this))
+                    messages |= member.Messages;
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True when each changed attribute is carried by at least one of the given message types.
+        /// For example, a changed Name2 is carried by Configuration but not by Attribute.
+        /// </summary>
+        public bool AreChangesCarriedBy(Unit previous, MessageType messages)
+        {
+            foreach (TaggedMember member in s_arrTaggedMembers)
+            {
+                if (!member.IsCarriedBy(messages) && !member.IsSame(previous, this))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the attributes that the given message types carry and returns the member
+        /// names of those whose value changed. The source has to hold real values for all of these
+        /// attributes, because a default value is taken over like any other.
+        /// </summary>
+        public List<string> CopyAttributesFrom(Unit source, MessageType messages)
+        {
+            List<string> changed = new List<string>();
+            foreach (TaggedMember member in s_arrTaggedMembers)
+            {
+                if (!member.IsCarriedBy(messages) || member.IsSame(source, this)) continue;
+                member.Copy(source, this);
+                changed.Add(member.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a plain Unit with the same uuids and all tagged attributes of this class, to be
+        /// passed later as the previous state. Untagged members keep their defaults.
+        /// </summary>
+        public Unit CreateAttributeSnapshot()
+        {
+            Unit snapshot = new Unit(this.Uuid, this.ParentUuid, this.ChannelType);
+            snapshot.CopyAttributesFrom(this, MESSAGES_ALL);
+            return snapshot;
+        }
         #endregion
 
 
@@ -314,7 +503,8 @@
         public Dictionary<string, string> m_lstTempParam = new Dictionary<string, string>();
 
         /// <summary>
-        /// Tagged for Registration only, unlike most attributes here.
+        /// Tagged for Registration only, unlike most attributes here. GetChangedAttributes compares
+        /// it by content, and CopyAttributesFrom gives the target a dictionary of its own.
         /// </summary>
         [MessageDistributor(MessageType.Registration)]
         public Dictionary<string, string> ExtendedData = new Dictionary<string, string>();
